The join field name box offers a list of names but also accepts typed text, and that text is taken exactly as entered. A stray space or different letter case therefore gives a name that is not the listed one. When typed text clearly means one listed field, the box should settle on that field's listed name. Other free text must still be accepted unchanged.

The converter supplies a drop-down of names and reports that standard values are supported, but the list is not exclusive, so a user can type instead of pick. Nothing in the class looks at typed text: ConvertFrom is inherited from StringConverter, which hands a string back as it came. If the list holds "ItemCode" and the user types "itemcode " with a trailing space, the property receives "itemcode ". Whatever resolves the name later probably compares it as written, so the join may quietly miss the field the user meant. That lookup still has to be checked, but a value that differs from the listed one is unhelpful either way.

I could make the list exclusive, which is the option the header comment hints at. That would refuse text that is accepted today, including names typed ahead of time, so it costs too much. Overriding ConvertFrom in this converter is gentler: it sits where typed text becomes a value, it already has the context needed to ask GetStandardValues for the current names, and it can leave everything it does not recognise alone. The converter is attached to the join properties of LayoutItemField for both the binary data and the copy start parts, so each gets the same treatment without changes of its own.

The rule has to be cautious. The text is trimmed and compared with each listed name using an ordinal comparison that ignores case, so the result does not depend on the user's culture. A name equal to the text as typed always wins, which keeps a pick from the list intact even when another name differs only in case. If two different names both fit, for example "Code" and "CODE" for the input "code", there is no clear answer and the text stays "code". The same name appearing twice in the list is not a conflict, so I compare the names themselves and do not count hits.

Blank input needs its own exit. The list can hold a lone empty string as a placeholder, and without a check a few typed spaces would be trimmed and matched to it. Returning early keeps blank text as it is now. The base conversion still runs first, so a value that it rejects fails as before, and a null is turned into an empty string by the base class and passes straight through. With no context I expect only the placeholder to come back, so typed text is returned untouched.

With "ItemCode" listed, "itemcode " yields "itemcode " today and "ItemCode" afterwards, while "Other" yields "Other" in both cases. A test should pin those two, the exact match beside a name that differs only in case, the ambiguous pair, a repeated name, and input made only of spaces. The header comment says free text is accepted, which remains true, but it should also mention the new matching. CultureInfo in the override's signature needs System.Globalization imported.

@@ -3,11 +3,13 @@
  * field's allowed Join reference fields, filtered by the project's printer-number setting and each
  * scan data set field's availability. It then adds the target of every enabled FieldCopy join
  * already on the field, if that name is not listed yet. GetStandardValuesExclusive is not
- * overridden, so free text is also accepted.
+ * overridden, so free text is also accepted. Typed text that fits just one listed name, ignoring
+ * surrounding spaces and letter case, is replaced by that name.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DalleTro.Finder;
 using DalleTro.Files;
@@ -88,6 +90,38 @@
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
       return true;
     }
+
+    /// <summary>
+    /// 入力された値を変換する。
+    /// 前後の空白と大文字小文字の違いを除いて選択リストの名称と一致する場合は、リストの名称を返す。
+    /// </summary>
+    /// <param name="context">コンテキスト</param>
+    /// <param name="culture">カルチャ</param>
+    /// <param name="value">変換する値</param>
+    /// <returns>リストの名称、または入力されたままの文字列</returns>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      object converted = base.ConvertFrom(context, culture, value);
+      string text = converted as string;
+      // Blank text is kept as typed, so it never matches an empty placeholder entry.
+      if (string.IsNullOrWhiteSpace(text)) {
+        return converted;
+      }
+      string trimmed = text.Trim();
+      string match = null;
+      foreach (string name in GetStandardValues(context)) {
+        if (name == text) {
+          return converted;
+        }
+        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+          // Two different names fit, so the text is left as typed.
+          if (match != null && match != name) {
+            return converted;
+          }
+          match = name;
+        }
+      }
+      return match ?? converted;
+    }
     #endregion
   }
 }
